Merging two setup files treats the recording schedule as all or nothing. If the schedule is included, every camera in the base file gets the copy file's schedule; if not, none does. Someone who wants the new schedule for two cameras has to merge everything and re-enter the others by hand, which is slow and error-prone.

Let the caller limit a schedule merge to chosen cameras, numbered from zero, leaving the other cameras as the base file has them. A camera number the model does not have should fail the merge, with no output written. Callers that choose nothing must get today's result.

The schedule step of a merge sits in MergeSections, and it knows a single question: is the SetupSheduleRec bit set in mergeFlg? If it is, one Array.Copy moves sizeof(DataFileHd600v10x.S_SETUP_SCHEDULEREC) bytes from the copy image to the base image at c_SchBlockOffset. If it is not, the base image keeps its block. There is no middle ground, and the comment beside the copy says as much: all cameras and tasks come from the copy image.

The need follows directly from that. The flags argument is a set of sections, and the schedule is one section, so a caller has no means of saying which cameras are meant. Nothing in MergeFileBin helps either, since it only passes mergeFlg on to MergeSetupFile. A merge meant for one camera therefore overwrites the settings of all the others as well.

The natural unit for a finer choice is the camera. Cameras lie one after another inside the block, each taking c_SchCamSize bytes from c_SchCamOffset onward, so one camera's schedule is one contiguous range at the same place in both images. That keeps the operation a plain byte copy, just like the present one, with no need to turn either image into properties first.

I consider going further down, to single tasks, and decide against it. The recording rates of a task only make sense together with the resolution of the camera they belong to, and probably the load checks them against it. Taking a task from one file and leaving the resolution from the other could produce a file whose rates do not suit the camera, and which then might not load. Copying the resolution and all tasks of a camera together avoids that whole class of result.

For the way in, I want something that leaves existing signatures alone. New bits in MergeFlags would have to be defined elsewhere and would mix camera numbers into a set of section names. An extra parameter on MergeFileBin would break the override. A public property on the class, MergeScheduleCameras, is compatible with both: it starts as null, and null means that no choice has been made. The setup editor and the tests create this class with an empty constructor, and that keeps working unchanged.

The three states of the property need a clear meaning. Null takes the whole block by exactly the same Array.Copy as today, including any bytes that belong to no camera. A list of numbers takes only those cameras, and everything else in the schedule block stays as the base file has it. An empty array takes no camera at all, which is the literal reading of an empty choice and is safer than quietly treating it as everything, for instance when a user has unticked every box in a dialog.

Take a choice of camera 1 alone, with the schedule bit set. Its block starts at 1024 + 864 + 260 = 2148 in the file and runs for 260 bytes, up to and including 2407. Under the present lines the whole struct is copied, so camera 0, whose block covers 1888 to 2147, also ends up with the copy file's bytes. Under the new lines only 2148 to 2407 change, and a resolution byte of camera 0 at 1888 keeps its base value whatever the copy file holds there.

Numbers that name no camera need care, because the arithmetic would not stop them. For -1 the offset comes to 1888 - 260 = 1628, which is a valid index and still lies inside the schedule block, ahead of the first camera. Array.Copy would succeed and silently replace settings that have nothing to do with any camera. A number that is too large is just as bad, since it can reach past the last camera into whatever follows. So the choice has to be checked and not merely trusted.

The check belongs at the start of MergeFileBin, since MergeSections returns void and has no way to report a failure. Placing it before the call to MergeSetupFile also means that a bad choice stops the work before any file is read or written by it. I only run it when the SetupSheduleRec bit is set: without that bit the choice has no effect, and a merge of other sections should not fail over a setting it never uses. The failure code is NG_FILE_INVALID_DATA, which this class already returns when a save cannot go ahead, and the offending number is logged together with the camera count.

The limit itself should come from the model and not from a new constant. CreateRecProperties gives a fresh properties object, and asking it for the length of c_PropSchCamArray yields the camera count. CreateRecProperties is overridden in the two classes that derive from this one, so each of them gets its own limit with no further work. I call InitFuncs(true) before asking, on the assumption that the array lengths are only dependable after it; that costs a little at most, and only when a choice has been made.

The derived classes deserve one more thought. One of them has its own LoadSchedule and extends SaveSchedule, so it may keep additional values per camera somewhere outside the 260-byte block. That still has to be checked. To leave room for it, the copying of a single camera is a separate protected virtual method, MergeCameraSchedule, which such a class can extend without restating the selection logic.

There is another point to verify before relying on this from a dialog. MergeFileBin hands MergeFlags.SetupALL to MergeSetupFile as its last argument, and I do not know from here what is done with it. If a request for all sections is handled by taking the copy file outright, without going through MergeSections, then a camera choice would have no effect in that one case. Probably it only serves to mask or compare the flags, but a merge with all flags and one chosen camera should be tried specifically.

Two comments would become false or incomplete and have to follow. The one above c_PropSchCamArray says that the two ids only supply the counts for both loops, while the camera count now also bounds the merge choice. The one in MergeSections describes the flag as the only thing that matters. The overview at the top of the file gains a short passage on how a merge treats the schedule, as it describes loading and saving but should also tell a reader about the choice.

A test should build two images that differ in the resolution and in task bytes of every camera, and pin these results: with no choice the whole block equals the copy file; with camera 1 chosen only 2148 to 2407 differ from the base block; with an empty array the base block is intact; with -1 or with the camera count itself the merge fails and no new file appears. The same bad number without the schedule bit should not cause a failure. Naming a camera twice is harmless, because the second copy writes the same bytes again, and one assertion on that is enough.

@@ -6,6 +6,9 @@
  * takes that kept image, rewrites the schedule block and the records in place, and writes it out.
  * A RecProperties therefore needs a kept image before it can be saved, or SaveBin returns
  * NG_FILE_INVALID_DATA.
+ * A merge takes the schedule block of the copy file as a whole, or, when MergeScheduleCameras is
+ * set, only the settings of the cameras named there; the rest of the block then stays as the base
+ * file has it.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -67,8 +70,9 @@
         private const int c_PropSchCamEvtPostTime     = 138;
         private const int c_PropSchCamEvtPostQuality  = 139;
         /// <summary>
-        /// These two ids are only used to ask propRec for the camera count and the per-camera task
-        /// count that drive both loops.
+        /// These two ids are only used to ask the properties for the camera count and the per-camera
+        /// task count. Both counts drive the load and save loops, and the camera count also bounds
+        /// the numbers allowed in MergeScheduleCameras.
         /// </summary>
         private const int c_PropSchCamArray           = 142;
         private const int c_PropSchCamTaskArray       = 144;
@@ -81,6 +85,16 @@
         /// </summary>
         private const int c_RecordsOffset = c_SchBlockOffset + DataFileHd600v10x.S_SETUP_SCHEDULEREC.SIZE;
 
+        //========== プロパティ ==========
+        // スケジュール設定をマージするカメラ
+        /// <summary>
+        /// Zero-based numbers of the cameras whose schedule a merge takes from the copy file. With
+        /// null, the default, the whole schedule block is taken; with an empty array no camera is.
+        /// It has an effect only when the merge flags include SetupSheduleRec, and a number that
+        /// this model has no camera for makes the merge return NG_FILE_INVALID_DATA.
+        /// </summary>
+        public int[] MergeScheduleCameras { get; set; }
+
         //　バイナリファイルを録画設定へ読み込む(スケジュール設定と、それ以外の既定値と異なる値の記録)
         protected override int LoadBin(string fileName, RecProperties propRec)
         {
@@ -151,6 +165,16 @@
         //　バイナリファイルのマージ
         protected internal override int MergeFileBin(string baseFile, string copyFile, string newFile, long mergeFlg)
         {
+            // A wrong camera number is refused before the merge starts, because MergeSections has
+            // no way to report it. Without the schedule bit the choice of cameras is not used.
+            if (0 != (mergeFlg & (long)MergeFlags.SetupSheduleRec))
+            {
+                int ret = CheckMergeCameras();
+                if (3000 != ret)
+                {
+                    return ret;
+                }
+            }
             // The caller's flags are passed through, together with MergeFlags.SetupALL as the last
             // argument.
             return MergeSetupFile(baseFile, copyFile, newFile, mergeFlg, (long)MergeFlags.SetupALL);
@@ -159,14 +183,36 @@
         //　スケジュール記録のマージ
         protected override void MergeSections(byte[] baseImage, byte[] copyImage, long mergeFlg)
         {
-            // Only the SetupSheduleRec bit matters here; without it the schedule block of the base
-            // image is left as it is.
+            // Of the flags only the SetupSheduleRec bit matters here; without it the schedule block
+            // of the base image is left as it is.
             if (0 != (mergeFlg & (long)MergeFlags.SetupSheduleRec))
             {
-                // The whole struct is copied at the same offset, so all cameras and tasks come
-                // from the copy image and no per-field mixing happens.
-                Array.Copy(copyImage, c_SchBlockOffset, baseImage, c_SchBlockOffset, sizeof(DataFileHd600v10x.S_SETUP_SCHEDULEREC));
-            }
+                if (null == MergeScheduleCameras)
+                {
+                    // The whole struct is copied at the same offset, so all cameras and tasks come
+                    // from the copy image and no per-field mixing happens.
+                    Array.Copy(copyImage, c_SchBlockOffset, baseImage, c_SchBlockOffset, sizeof(DataFileHd600v10x.S_SETUP_SCHEDULEREC));
+                }
+                else
+                {
+                    // Only the chosen cameras are copied; the other cameras and the part of the
+                    // block that belongs to no camera stay as the base image has them.
+                    foreach (int nCam in MergeScheduleCameras)
+                    {
+                        MergeCameraSchedule(baseImage, copyImage, nCam);
+                    }
+                }
+            }
+        }
+
+        //　カメラ1台分のスケジュール設定のマージ
+        protected virtual void MergeCameraSchedule(byte[] baseImage, byte[] copyImage, int nCam)
+        {
+            // Camera n starts at 1024 + 864 + 260·n in the file; camera 1 is at 2148.
+            int nOffset = c_SchBlockOffset + c_SchCamOffset + c_SchCamSize * nCam;
+            // The resolution and all tasks of the camera move together, because the rates of a
+            // task are valid only for the resolution they were set with.
+            Array.Copy(copyImage, nOffset, baseImage, nOffset, c_SchCamSize);
         }
 
         //　スケジュール設定をバイナリから録画設定へ読み込む
@@ -448,6 +494,34 @@
             return nRet;
         }
 
+        //　マージするカメラ番号の check
+        protected virtual int CheckMergeCameras()
+        {
+            // Without a choice the whole block is merged and there is no number to check.
+            if (null == MergeScheduleCameras)
+            {
+                return 3000;
+            }
+
+            // The camera count comes from the properties of the model at hand, so a derived class
+            // is checked against its own number of cameras.
+            int nCamCount = 0;
+            RecProperties propRec = CreateRecProperties();
+            propRec.InitFuncs(true);
+            propRec.GetArrayLength(c_PropSchCamArray, ref nCamCount);
+
+            foreach (int nCam in MergeScheduleCameras)
+            {
+                if (nCam < 0 || nCamCount <= nCam)
+                {
+                    AppLog.Write(string.Format("MergeScheduleCameras Error!:[{0:D}] Count:{1:D}"
+                        , nCam, nCamCount));
+                    return (int)AppRetCode.ID.NG_FILE_INVALID_DATA;
+                }
+            }
+            return 3000;
+        }
+
         protected override RecProperties CreateRecProperties()
         {
             // Each call returns a new properties object of this model's type.
